The auto skill chooser has two entry points, one for the whole team and one for a single hero. Each spells out the full selection rule on its own: which gauge unlocks which slot, which score wins and how ties fall. A rule tweak has to be made in four places, and a missed one would make the two entry points choose differently. The single-hero path also fetches the controllable hero list and never uses it. State the selection rule once for both paths and drop the leftovers. Choices, tie order and order of random rolls must stay the same.

The rule for picking an auto skill is simple: a slot counts when its flag is set and its gauge is full, its skill gets a score, and a score strictly greater than the current maximum takes over the choice. GetAutoSkillImpl applies this inside its loop over the controllable heroes, once for slot 1 with IsMaxSP and once for slot 2 with IsMaxBP. GetAutoSkillWithSingleHeroImpl then applies it twice more for the hero it is given.

That makes four copies of the same comparison and the same bookkeeping. Nothing ties them together except a comment in the single-hero method saying that it uses the same gauges, flags, bar and tie rule as the team-wide pass. A comment like that is a promise the code does not enforce. If someone loosens the strict comparison or changes what a full gauge means for slot 2, they have to find every copy, and a missed one compiles without complaint.

The copies have already drifted in form, though not in outcome. The team-wide method collects its winner in max_weight_hero and max_weight_skill and moves them into mData after the loop. The single-hero method writes mData.Hero and mData.Skill directly as soon as a slot wins. It also declares a max_weight_skill that it never reads, and it calls GetCanControllHeroList into a hero_list that it never reads. Both look like remains of the team-wide body, and they mislead a reader into thinking the given hero is compared with the team.

I want one place that handles a hero and one place that handles a candidate skill. UpdateChoiceWithHero holds the gauge and flag tests and the slot order. UpdateChoiceWithSkill calls GetWeight, compares, and records the winner. The team-wide method becomes a loop that calls the first helper for each hero, and the single-hero method becomes one call to it.

The running maximum has to survive from one hero to the next, so it travels as a ref parameter. I considered a field beside mData, but then each selector would have to remember to reset it, and a forgotten reset would leave the previous call's high score as the bar. A local that starts at DEFAULT_WEIGHT in each selector, as it does today, cannot leak that way, and the ref in the signature shows that the helper raises it.

Another route is to have the single-hero method build a one-element list and pass it to a shared loop. That would also remove the duplication, but it allocates a list on each call only to walk one entry, and the two slot blocks inside the loop would still repeat each other. Sharing at the level of one hero fits both callers without that, and splitting out the candidate comparison takes care of the two slots.

The second helper takes the cHeroSkill itself, not a slot number. The calls GetActiveSkill(1) and GetActiveSkill(2) then stay exactly as they are written now, next to the gauge each one belongs to. The pairing of SP with slot 1 and BP with slot 2 can be read in one glance, and the comparison step does not need to know about slots at all.

With the helpers writing into mData as they go, max_weight_hero and max_weight_skill have no job left in the team-wide method, nor do the two assignments after the loop. The single-hero method already works this way. After a normal run mData holds the same pair as before, since the last recorded winner is the one the locals would have carried. If scoring threw partway through, mData could now hold an interim choice where today it would still hold nulls, but the caller would receive the exception and not the object.

Take the tie described in the existing comment: hero A's slot 1 scores 15, hero B's slot 2 scores 15, and both clear the bar. Today A sets max_weight to 15 and fills the locals, then 15 > 15 is false for B, so A is returned. With the helpers, A is written into mData and max_weight becomes 15. For B the test w <= max_weight is true, the helper returns early, and A stays chosen. The early return is the exact negation of the present strict comparison for integers.

Now take the single-hero entry with both flags set, both gauges full, slot 1 scoring 20 and slot 2 scoring 25. The present code records slot 1, raises max_weight to 20, then replaces it with slot 2 because 25 > 20. The new path makes the same two steps through the shared helper and ends on slot 2. If only the BP gauge is full, slot 1 is never fetched or scored in either form.

The order of evaluation matters beyond ties. Scoring probably draws from the battle random source, so a different number or order of GetWeight calls could shift later rolls. I therefore keep the sequence strict: heroes in list order, slot 1 before slot 2, and a skill scored only after its flag and gauge pass. GetWeight is called once per eligible slot, just as now, and I put a comment about this order where the slots are tested.

A null skill needs no new handling. Today the result of GetActiveSkill goes straight to GetWeight without a check, and the helper does the same, so whatever GetWeight answers for null still decides the matter. When nothing beats the bar, Hero and Skill keep the nulls from the reset, and the selectors still return the shared object itself.

The one call that disappears is GetCanControllHeroList in the single-hero method. Its result is unused, so the choice cannot depend on it. It is probably a plain query that builds a list, but that should be confirmed in the team class before I rely on it having no side effect. The constructor and the signatures of both overrides stay untouched, so the team code that creates one chooser for the user side and one for the enemy side needs no change.

A test should pin the equivalence of the two entry points: for a team with one controllable hero, both should return the same skill given the same random sequence. It should also cover a tie between two heroes, a tie between the two slots of one hero, a full gauge with its flag off, and the case where no score beats DEFAULT_WEIGHT and both fields come back null. Finally, the comment on mData should say that it holds the best choice so far while a selector runs, since that is now true for both of them.

@@ -42,7 +42,8 @@
     
     /// <summary>
     /// Each selector resets this object first, so an old choice never carries over, but a caller
-    /// holding it sees it change on the next call.
+    /// holding it sees it change on the next call. While a selector runs, it holds the best choice
+    /// found so far.
     /// </summary>
     private cAutoSkillData mData;
 
@@ -67,49 +68,16 @@
         int max_weight = DEFAULT_WEIGHT;
         // Ties keep the earlier candidate, taking heroes in list order and slot 1 before slot 2.
         // Example: if hero A's slot 1 and hero B's slot 2 both score 15, A stays chosen.
-        cHeroInfo max_weight_hero = null;
-        cHeroSkill max_weight_skill = null;
-
-        // Only heroes the team reports as controllable are scored. A slot is scored only when its
-        // flag is set and its gauge is full: SP for slot 1, BP for slot 2.
+
+        // Only heroes the team reports as controllable are scored.
         List<cHeroInfo> hero_list = mMyTeam.GetCanControllHeroList();
-        foreach (var h in hero_list)
-        {
-            cHeroInfo hero = h;
-
-            // MaxSP持っていなければ判定スルー
-            if (is_skill1 && hero.status.IsMaxSP)
-            {
-                // スキル1を選択時
-                cHeroSkill skill = hero.skillManager.GetActiveSkill(1);
-                int w = GetWeight(skill);
-                if (w > max_weight)
-                {
-                    max_weight_hero = hero;
-                    max_weight_skill = skill;
-                    max_weight = w;
-                }
-            }
-
-            // MaxBP持っていなければ判定スルー
-            if (is_skill2 && hero.status.IsMaxBP)
-            {
-                // スキル2を選択時
-                cHeroSkill skill = hero.skillManager.GetActiveSkill(2);
-                int w = GetWeight(skill);
-                if (w > max_weight)
-                {
-                    max_weight_hero = hero;
-                    max_weight_skill = skill;
-                    max_weight = w;
-                }
-            }
+        foreach (var hero in hero_list)
+        {
+            UpdateChoiceWithHero(hero, is_skill1, is_skill2, ref max_weight);
         }
 
         // If nothing beat DEFAULT_WEIGHT, both fields are null, yet the object itself is still
         // returned, whereas the random chooser returns null in that case.
-        mData.Hero = max_weight_hero;
-        mData.Skill = max_weight_skill;
         return mData;
     }
 
@@ -123,44 +91,57 @@
         int max_weight = DEFAULT_WEIGHT;
         // Scores only the given hero, using the same gauges, flags, bar and tie rule as the
         // team-wide pass. This hero is not checked against the controllable list.
-        cHeroSkill max_weight_skill = null;
 
         //-----------------------
         //ターゲットはすべて、自分化、敵であることに注意すること
         //-----------------------
 
-        List<cHeroInfo> hero_list = mMyTeam.GetCanControllHeroList();
+        UpdateChoiceWithHero(hero, is_skill1, is_skill2, ref max_weight);
+
+        // With no slot above the bar, Hero and Skill stay null from the reset.
+        return mData;
+    }
+
+    /// <summary>
+    /// Scores the slots of one hero and keeps the best choice so far in mData. Both selectors go
+    /// through here, so a whole team and a single hero follow the same rule. max_weight is the
+    /// score to beat, and it rises with each new choice.
+    /// </summary>
+    private void UpdateChoiceWithHero(cHeroInfo hero, bool is_skill1, bool is_skill2, ref int max_weight)
+    {
+        // A slot is scored only when its flag is set and its gauge is full: SP for slot 1, BP for
+        // slot 2. Slot 1 always goes first, which fixes the tie order and the order of scoring.
 
         // MaxSP持っていなければ判定スルー
         if (is_skill1 && hero.status.IsMaxSP)
         {
             // スキル1を選択時
-            cHeroSkill skill = hero.skillManager.GetActiveSkill(1);
-            int w = GetWeight(skill);
-            if (w > max_weight)
-            {
-                mData.Hero = hero;
-                mData.Skill = skill;
-                max_weight = w;
-            }
+            UpdateChoiceWithSkill(hero, hero.skillManager.GetActiveSkill(1), ref max_weight);
         }
 
         // MaxBP持っていなければ判定スルー
         if (is_skill2 && hero.status.IsMaxBP)
         {
             // スキル2を選択時
-            cHeroSkill skill = hero.skillManager.GetActiveSkill(2);
-            int w = GetWeight(skill);
-            if (w > max_weight)
-            {
-                mData.Hero = hero;
-                mData.Skill = skill;
-                max_weight = w;
-            }
-        }
-
-        // With no slot above the bar, Hero and Skill stay null from the reset.
-        return mData;
+            UpdateChoiceWithSkill(hero, hero.skillManager.GetActiveSkill(2), ref max_weight);
+        }
+    }
+
+    /// <summary>
+    /// Scores one candidate and records it in mData when it beats max_weight. An equal score does
+    /// not replace the earlier choice.
+    /// </summary>
+    private void UpdateChoiceWithSkill(cHeroInfo hero, cHeroSkill skill, ref int max_weight)
+    {
+        int w = GetWeight(skill);
+        if (w <= max_weight)
+        {
+            return;
+        }
+
+        mData.Hero = hero;
+        mData.Skill = skill;
+        max_weight = w;
     }
 
     /// <summary>
